ZipUtil always writes its archives at the compression library's default level, and callers have no say in it. Most image files are already compressed, so zipping a folder of them or backing up a single one costs processor time for little gain, while someone short of disk space cannot ask for more effort. Let the code that creates a ZipUtil choose a level from 0 (no compression) to 9 (smallest), applied to both folder and single-file archives, and readable afterwards. An out-of-range level should be refused immediately. Code that chooses nothing must keep today's behaviour.

Both methods that write archives leave the compression effort to the library. CreateZipFromFolder builds a FastZip with only the codec and the Unicode flag set, and CreateZipFromFile opens a ZipOutputStream and goes straight on to building the entry. Neither mentions a level, and the only constructor takes nothing and has an empty body. So there is no way to express a preference: every archive gets the library's default trade between speed and size.

That default is reasonable for text and poor for what this class seems to handle. The backup helper passes an image file to CreateZipFromFile, and the restore form zips a whole output folder for the zip destination. Formats such as JPEG and PNG hold compressed data already, so deflating them again saves very little and still runs every byte through the compressor. The opposite wish is just as legitimate: uncompressed bitmaps shrink well, and someone archiving those may gladly wait longer for a smaller file.

I want the level to belong to the instance, chosen at construction. The callers I know of create a ZipUtil and then use it for one job, so the constructor is where they naturally state how the archive should be written. A parameter on each method is the other obvious route, but CreateZipFromFile already takes five strings, and a sixth argument repeated on two methods invites them to drift apart. A settable property would work too, yet it would let the level change between calls on a shared instance, which nobody needs. A get-only property lets a caller see what was chosen and nothing more.

The level is a plain int on the usual deflate scale. The library has an enum for it, but it names only a few points on the scale, and exposing it would force calling code to reference the compression namespace just to ask for level 3. FastZip does want that enum, so the folder method casts to it; the value passes through as a number, so unnamed levels are still usable. ZipOutputStream takes the int directly through SetLevel.

The parameterless constructor has to remain a real constructor, because both existing callers use it. Turning it into one constructor with an optional argument would satisfy the source but remove the signature that compiled code binds to, so I keep it and chain it to the new one with Deflater.DEFAULT_COMPRESSION. That constant is -1, the library's own marker for its default, so passing it on explicitly asks for the same thing that saying nothing asks for now. The range check therefore has to let -1 through alongside 0 to 9, and the parameter's documentation should say so.

With concrete values: today new ZipUtil() followed by CreateZipFromFolder gives a FastZip whose level is never touched. Afterwards the same call stores -1, and FastZip is given DEFAULT_COMPRESSION, the same setting. new ZipUtil(0) does not compile at present; afterwards it stores 0, and both writers are told not to compress. new ZipUtil(12) is neither -1 nor within 0 to 9, so it throws ArgumentOutOfRangeException from the constructor, carrying the parameter name and the value 12.

Throwing at construction matters because of when the files are made. CreateZipFromFolder creates the output directory first, and CreateZipFromFile calls File.Create before anything else in its body. If a bad level only came to light inside the library, it could leave an empty directory or a truncated zip behind, possibly over an earlier archive of the same name. With the check in the constructor, no method can run with a level the library would reject. Position matters in the single-file method as well: the level has to be set before the entry is opened, since the stream applies it when an entry starts. I put the call first inside the using block.

Nothing about the format changes. A zip reader does not need to know which level was used, so archives written at any of these levels should extract in the ordinary way, and the UTF-8 codec is still passed to both writers exactly as before. Names and comments are not part of the compressed data either, so the metadata comment the backup helper writes and later reads back should be unaffected.

Tests should pin down the boundaries: -1, 0 and 9 accepted, -2 and 10 refused, and the parameterless constructor reporting -1. Beyond that, a file of repeated text zipped at 0 should give a clearly larger archive than at 9, through both the folder and the single-file method, since it would be easy to wire up one and forget the other. A round trip at level 0 that compares the extracted bytes and the archive comment would cover the least common path. I would avoid asserting exact archive sizes, because those belong to the library and may shift between its versions.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 
 namespace Evvevia.Lib.Zip
 {
@@ -14,11 +15,33 @@
 		#region Constructor
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ZipUtil"/> class.
+		/// Initializes a new instance of the <see cref="ZipUtil"/> class that writes archives at
+		/// the library's default compression level.
 		/// </summary>
 		public ZipUtil()
+			: this(Deflater.DEFAULT_COMPRESSION)
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ZipUtil"/> class that writes archives at
+		/// the given compression level.
+		/// </summary>
+		/// <param name="iCompressionLevel">
+		/// 0 (no compression, fastest) to 9 (smallest, slowest), or -1 for the library's default.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The level is none of these.</exception>
+		public ZipUtil(int iCompressionLevel)
+		{
+			if (iCompressionLevel != Deflater.DEFAULT_COMPRESSION
+				&& (iCompressionLevel < Deflater.NO_COMPRESSION || iCompressionLevel > Deflater.BEST_COMPRESSION))
+			{
+				throw new ArgumentOutOfRangeException(nameof(iCompressionLevel), iCompressionLevel,
+					"The compression level must be from 0 to 9, or -1 for the default.");
+			}
+
+			CompressionLevel = iCompressionLevel;
 		}
 
 		#endregion
@@ -30,24 +53,39 @@
 		private static readonly StringCodec Codec = StringCodec.Default.WithZipArchiveCommentEncoding(Encoding.UTF8);
 
 		/// <summary>
-		/// Zips every file under sFolder (with its subfolders) into sOutputFolder\sZipFileName.
+		/// The level at which this instance compresses the archives it writes: 0 to 9, or -1 for
+		/// the library's default. It plays no part in reading or extracting.
+		/// </summary>
+		public int CompressionLevel { get; }
+
+		/// <summary>
+		/// Zips every file under sFolder (with its subfolders) into sOutputFolder\sZipFileName,
+		/// compressed at <see cref="CompressionLevel"/>.
 		/// </summary>
 		public bool CreateZipFromFolder(string sFolder, string sOutputFolder, string sZipFileName)
 		{
 			Directory.CreateDirectory(sOutputFolder);
-			var fastZip = new FastZip { StringCodec = Codec, UseUnicode = true };
+			var fastZip = new FastZip
+			{
+				StringCodec = Codec,
+				UseUnicode = true,
+				CompressionLevel = (Deflater.CompressionLevel)CompressionLevel
+			};
 			fastZip.CreateZip(Path.Combine(sOutputFolder, sZipFileName), sFolder, true, null);
 			return true;
 		}
 
 		/// <summary>
 		/// Zips one file into sOutputFolder\sZipFileName, with sZipComment as the archive comment
-		/// and sEntryComment as the comment of the file's entry.
+		/// and sEntryComment as the comment of the file's entry. The file is compressed at
+		/// <see cref="CompressionLevel"/>.
 		/// </summary>
 		public bool CreateZipFromFile(string sFileName, string sOutputFolder, string sZipFileName, string sZipComment, string sEntryComment)
 		{
 			using (var zipStream = new ZipOutputStream(File.Create(Path.Combine(sOutputFolder, sZipFileName)), Codec))
 			{
+				// The stream applies the level when an entry starts, so set it before PutNextEntry.
+				zipStream.SetLevel(CompressionLevel);
 				var entry = new ZipEntry(Path.GetFileName(sFileName))
 				{
 					DateTime = File.GetLastWriteTime(sFileName),
